Clicks on the Sudoku board are turned into a column and row without checking that the mouse pointer is really over a cell. A pointer just past the last cell gives a tenth column or row, and one slightly left of or above the board counts as the first. Left and right clicks outside the nine by nine cells should do nothing, so no wrong or nonexistent cell is acted on.

Image1Click and Image1MouseUp both take Mouse.CursorPos, convert it to Image1 client coordinates and divide by GridX and GridY. Neither asks whether the result is a cell. The pointer is read when the handler runs, not when the button event happened, so it can already have moved off the board. If the image is even slightly larger than nine cells, its edge pixels cause the same trouble. The right-click handler passes whatever comes out straight to Rightclick, and the left-click handler probably uses it to index Grid or to place the cursor.

There are two different failures. Take GridX as 30, the value the existing comment uses. At x = 95 the column is 3, which is right. At x = 270 the present division gives 9, one past the last valid index of 8, and that probably ends in an index error somewhere further on. At x = -10 integer division rounds toward zero and gives 0, so a position outside the board is quietly treated as column 0. The second case is worse in a way, because it looks like a legitimate click. With the new check, 95 still gives 3, while 270 and -10 are both rejected and the handler does nothing.

Because of that rounding, testing only the finished indexes is not enough: -10 has already become 0 by then. The lower bound therefore has to be tested on the pixel coordinates, and the upper bound can be tested on the indexes. I also don't want to clamp into 0 to 8, since that would turn a click outside the board into a move on an edge cell, which is the silent failure again. Ignoring the click is the safe answer.

Both handlers repeat the same conversion, so I put it with its range check in one private method, CellUnderCursor, that returns whether there is a cell and hands back its column and row. Image1MouseUp does receive X and Y and could use those, but Image1Click gets no coordinates, so reading the pointer keeps the two consistent. Reading it once per call also means column and row come from the same position, whereas today each is read separately. The handler signatures stay as they are, and the form is still created through its factory, so nothing outside needs to change.

In Image1Click the check comes before any look at GameMode, so an outside click leaves every mode alone. In Image1MouseUp it follows the button test, so other buttons never trigger the conversion. A test should pin down the boundaries on both axes: pixel 0 gives index 0, pixel 269 gives 8 with a cell size of 30, and 270 and -1 are refused. It should also confirm that a refused right-click never reaches Rightclick.

@@ -168,14 +168,32 @@
       fAppLoading = true;
     }
 
-    public void Image1Click(Object Sender)
-    {
-      int lX = default;
-      int lY = default;
+    /// <summary>
+    /// Finds the column and row of the cell under the mouse pointer. Returns false when the pointer
+    /// is outside the nine by nine cells; lX and lY are then not valid cell indexes.
+    /// </summary>
+    private bool CellUnderCursor(out int lX, out int lY)
+    {
+      var lPos = Image1.ScreenToClient(Mouse.CursorPos);
       // Integer division turns the cursor pixel into a cell index; with GridX 30, x = 95 gives
       // column 3.
-      lX = Image1.ScreenToClient(Mouse.CursorPos).X / GridX;
-      lY = Image1.ScreenToClient(Mouse.CursorPos).Y / GridY;
+      lX = lPos.X / GridX;
+      lY = lPos.Y / GridY;
+      // The lower bound is tested on the pixels, because division rounds toward zero and would
+      // turn x = -10 into column 0.
+      return lPos.X >= 0 && lPos.Y >= 0 && lX <= 8 && lY <= 8;
+    }
+
+    public void Image1Click(Object Sender)
+    {
+      int lX;
+      int lY;
+      // A click outside the cells is ignored in every mode.
+      if (!CellUnderCursor(out lX, out lY))
+      {
+        return;
+      }
+
       if (GameMode == TGameMode.gmDesign)
       {
         if (fGamePrefs.GuiSystem == TGuiSystem.gsSelectNumberThenCell)
@@ -233,10 +251,8 @@
     {
       int lX;
       int lY;
-      if (Button == TMouseButton.mbRight)
-      {
-        lX = Image1.ScreenToClient(Mouse.CursorPos).X / GridX;
-        lY = Image1.ScreenToClient(Mouse.CursorPos).Y / GridY;
+      if (Button == TMouseButton.mbRight && CellUnderCursor(out lX, out lY))
+      {
         // Right-clicks go to Rightclick with the cell under the cursor and the currently selected
         // value.
         Rightclick(lX, lY, FindSelected());
